The gap between the OK, Cancel and Help buttons of the topology panel is fixed, so a panel that needs looser or tighter buttons cannot have them. Make the gap adjustable from the designer and from code, keeping today's gap as the default and refusing negative values. The visible buttons should sit centred whatever the gap, even if that shifts them a few pixels at the default.

The layout in OnPaint places each button to the right of its neighbour with spaceInterButtons between them, and that gap is 6 in the worked example in the comment. A derived panel with longer captions or a wider form probably wants a different value, so the gap deserves a browsable property beside the other topology settings, using the same category constant.

Exposing the number alone is not enough, because the centring arithmetic does not treat the gap properly. The two-button cases subtract only the button widths and ignore the gap. The three-button case adds one gap to the free space, where it should subtract two. With a width of 300 and three 75-pixel buttons, a gap of 6 puts OK at 40 and Help at 202, so Help ends at 277 and the margins are 40 and 23. That is a mild skew, but with a gap of 20 the same formula gives OK at 47, Cancel at 142 and Help at 237, ending at 312, which is past the right edge. A configurable gap would turn a small flaw into a clipped button.

So I count the gaps as part of the row width: one for two buttons, two for three. At a gap of 6 the three-button row then starts at 31, with Cancel at 112 and Help at 193, ending at 268. At 20 it starts at 17 and ends at 282, inside the panel. For OK and Cancel at a gap of 6, OK moves from 75 to 72 and the margins become 72 on both sides. I could special-case 6 to keep the present positions, but that would preserve an off-centre row only for the default and make the rule harder to explain. The shift is small and the task accepts it. The worked example in the comment has to follow the new numbers.

The setter has to reposition the buttons at once, so that a change at run time or in the designer shows without waiting for a repaint. I call OnPaint with null for that, since the positions are computed there and a second copy of the arithmetic would drift. A negative gap would overlap the buttons, so it raises ArgumentOutOfRangeException before the field changes; zero is legitimate and makes the buttons touch. I do not cap large values: a gap of 40 in the same example makes the row 305 wide, and it spills over both sides about equally, which is the caller's choice to correct. Marking 6 as the default value keeps the designer from writing the property into panels that never touch it.

A test should pin the three-button positions at gaps of 6 and 20, and both two-button arrangements for equal margins, allowing one pixel for integer division. It should also check that setting the gap moves the buttons immediately, and that -1 throws and leaves the previous gap in place.

@@ -337,6 +337,34 @@
             {
                 this.currentTopologyMode = value;
                 this.ApplyTopologyMode();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons of the action panel. Setting it re-positions
+        /// the buttons at once; a negative gap is refused because the buttons would overlap.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(6),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category(TOPOLOGY_SETTINGS_CATEGORY_NAME)]
+        public int ButtonSpacing
+        {
+            get
+            {
+                return spaceInterButtons;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.spaceInterButtons = value;
+                // With null, OnPaint only recomputes the button positions.
+                this.OnPaint(null);
             }
         }
 
@@ -505,20 +533,21 @@
                     psButtonOK.Left = (this.Width - psButtonOK.Width) / 2;
                     break;
                 case DialogBoxStyle.OkCancel:
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width)) / 2;
+                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width + spaceInterButtons)) / 2;
                     psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
                     psButtonCancel.Top = psButtonOK.Top;
                     break;
                 case DialogBoxStyle.OkCancelHelp:
-                    // With a width of 300 and three 75-pixel buttons, OK goes to (300 - 225 + 6) /
-                    // 2 = 40, Cancel to 40 + 75 + 6 = 121 and Help to 121 + 75 + 6 = 202.
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width + psButtonHelp.Width)+ spaceInterButtons) / 2;
+                    // With a width of 300, three 75-pixel buttons and a gap of 6, OK goes to
+                    // (300 - 225 - 12) / 2 = 31, Cancel to 31 + 75 + 6 = 112 and Help to
+                    // 112 + 75 + 6 = 193.
+                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width + psButtonHelp.Width + 2 * spaceInterButtons)) / 2;
                     psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
                     psButtonHelp.Left = psButtonCancel.Right + spaceInterButtons;
                     psButtonCancel.Top = psButtonHelp.Top = psButtonOK.Top;
                     break;
                 case DialogBoxStyle.OkHelp:
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonHelp.Width)) / 2;
+                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonHelp.Width + spaceInterButtons)) / 2;
                     psButtonHelp.Left = psButtonOK.Right + spaceInterButtons;
                     break;
                 default:
